The patient lookup by patient id always fills the insurance amounts, birthplace, residence and contact address from the patient's registration with the highest register id. Someone working on an earlier admission therefore gets figures that belong to a later one, and nothing in the result says so. Callers should be able to say which registration those values come from. If the registration they name does not belong to that patient, the return code should make that clear rather than look like success. Existing callers that name no registration must keep getting exactly what they get today.

The second query in m_lngGetPatientInfoByPatientID filters on the patient id and on the hjalriria id twice, then orders by a.registerid_chr desc. The mapping code afterwards works from a single row, so the values that reach p_objResult are those of the highest register id. For a patient admitted once that is exactly right. For a patient with several registrations it quietly picks one, and a caller who already holds an earlier register id has no way to pass it in, because the signature only takes the patient id and the hjalriria id.

Suppose patient "P1" has registrations "0001" and "0002". Today a caller interested in "0001" passes "P1" and gets the birthplace, residence, contact address and insurance figures stored for "0002". With the new method the same caller passes "P1" together with "0001", the query gains the condition a.registerid_chr = ?, and the row that comes back is the one for "0001". Passing "P1" through the existing method still sorts both rows and takes "0002".

I am adding a separate method, m_lngGetPatientInfoByPatientIDAndRegID, and turning the existing one into a one-line call to it with an empty register id. Adding a parameter to the existing signature would break whoever calls it, and copying the whole body would leave two long field mappings to keep in step. A distinct name is also easier to tell apart than an overload that differs only by one more string among several. Other services in the program construct this class directly, so the old signature has to stay usable as it stands.

Parameters are bound by position, so where the new condition sits matters. I append it after the last existing condition and before the order by clause, which makes the register id the fourth value and leaves the first three bindings alone. The parameter count becomes four only when a registration is named and is three otherwise. With no name given, the SQL text assembles to the same statement as before, since the order by clause still lands on its own line after b.hjalririaid_chr = ?. I keep the sort in both cases; with one registration selected it does no harm, and one shared ending is simpler than two.

The condition on a.patientid_chr stays in place even when a register id is given. That is deliberate: a register id belonging to some other patient then matches nothing, instead of mixing one person's master record with another person's admission details.

That leaves the question of what to report when the named registration matches nothing. Under the present lines an empty result skips the mapping and leaves the positive code from the query, which is fair when a patient simply has no registrations. When the caller asked for a specific one, a positive code next to default amounts looks just like an admission with no insurance. So for "P1" with "0099" the new method sets lngRes to 0, while the patient fields already copied stay in p_objResult. Through the existing method blnByRegister is false, so its code for a patient without registrations does not change.

A null or empty register id passed to the new method means the highest one, because that is how the existing method reaches it, and the doc comment says so. The privilege check probably should keep using the name m_lngGetPatientInfoByPatientID, since a new name might need its own entry wherever privileges are kept; I note that in the doc comment so that nobody takes it for an oversight.

A test should pin four cases with a patient who has two registrations. The existing method returns the later registration's values. The new method with the earlier id returns the earlier values and a positive code. The new method with an empty id matches the existing one. An id that belongs to a different patient gives 0, with the master record fields still filled. It is also worth checking a patient without any registration through the existing method, to confirm the code stays positive there.

@@ -6,6 +6,8 @@
  * object. Where a query has hjalririaid_chr conditions, the hjalriria id is bound once per
  * condition, so parameter counts must follow the SQL text. Exceptions are logged through
  * clsLogText and swallowed, so the return code is whatever it held when the failure happened.
+ * The patient lookup takes its insurance values from the highest register id unless the caller
+ * names a registration.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// <returns></returns>
         [AutoComplete]
         public long m_lngGetPatientInfoByPatientID(IPrincipal p_objPrincipal, string p_strPatientid_chr, out clsPatient_VO p_objResult, string p_strHjalririaID)
+        {
+            // No registration is named, so the insurance values come from the highest register id.
+            return m_lngGetPatientInfoByPatientIDAndRegID(p_objPrincipal, p_strPatientid_chr, "", out p_objResult, p_strHjalririaID);
+        }
+
+        /// <summary>
+        /// 根据病人ID取病人基本信息，医保信息取自指定的住院登记
+        /// (权限按 m_lngGetPatientInfoByPatientID 检查)
+        /// </summary>
+        /// <param name="p_objPrincipal"></param>
+        /// <param name="p_strPatientid_chr"></param>
+        /// <param name="p_strRegisterID">住院登记ID，为空时取最大的登记ID</param>
+        /// <param name="p_objResult"></param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <returns>病人存在但指定的登记不属于该病人时返回0</returns>
+        [AutoComplete]
+        public long m_lngGetPatientInfoByPatientIDAndRegID(IPrincipal p_objPrincipal, string p_strPatientid_chr, string p_strRegisterID, out clsPatient_VO p_objResult, string p_strHjalririaID)
         {
             // The out object is created before the privilege check, so callers get a non-null,
             // empty clsPatient_VO even when the method returns -1 or finds no row.
@@ -254,15 +273,28 @@
 and a.patientid_chr = ?
 and a.hjalririaid_chr = ?
 and b.hjalririaid_chr = ?
-order by a.registerid_chr desc";
+";
+                    // A named registration narrows the query to that one; the patient condition
+                    // stays, so another patient's registration matches nothing.
+                    bool blnByRegister = !string.IsNullOrEmpty(p_strRegisterID);
+                    if (blnByRegister)
+                    {
+                        strSql += "and a.registerid_chr = ? ";
+                    }
+                    strSql += "order by a.registerid_chr desc";
                     // A new service instance is needed because the first one was disposed and set
                     // to null above.
                     objHRPSvc = new clsHRPTableService();
-                    // Three placeholders: the patient id, then the hjalriria id twice.
-                    objHRPSvc.CreateDatabaseParameter(3, ref objHRPParam);
+                    // Three placeholders: the patient id, then the hjalriria id twice. A named
+                    // registration adds its id as the fourth.
+                    objHRPSvc.CreateDatabaseParameter(blnByRegister ? 4 : 3, ref objHRPParam);
                     objHRPParam[0].Value = p_strPatientid_chr;
                     objHRPParam[1].Value = p_strHjalririaID;
                     objHRPParam[2].Value = p_strHjalririaID;
+                    if (blnByRegister)
+                    {
+                        objHRPParam[3].Value = p_strRegisterID;
+                    }
                     lngRes = objHRPSvc.lngGetDataTableWithParameters(strSql, ref dtbResult, objHRPParam);
                     objHRPSvc.Dispose();
                     objHRPSvc = null;
@@ -286,6 +318,12 @@
                             p_objResult.m_strBIRTHPLACE_VCHR = objTemp["birthplace_vchr"].ToString();
                             p_objResult.m_strResidencePlace = objTemp["residenceplace_vchr"].ToString();
                             p_objResult.m_strLianxirenDizhiCP = objTemp["lianxirendizhi"].ToString();
+                        }
+                        else if (blnByRegister)
+                        {
+                            // The named registration is not one of this patient's. Return 0 so the
+                            // default amounts are not taken for real ones.
+                            lngRes = 0;
                         }
                     }
                     else
